When an IFC import is placed on an existing product and the matching construction in the file has a degenerate placement, the user is told only that the constructions changed after the choice. That is misleading, because the fault lies in the file and choosing again does not help. The error should say that the placement is degenerate and name the construction. All other failures should keep their present message.

TryChooseExisting joins five checks in one condition: the product exists, it has a construction kind, the file has a minimal root, that root can be raised to the product's kind, and the raised root's placement is not degenerate. If any of them fails, the error is ConstructionsChangedAfterChoice. That text suits a product that has vanished or no longer matches the file. It does not suit the placement check, which looks only at root.Construction.Placement, a value taken from the file's own tree. A user who reads it would probably choose a product again and meet the same failure.

I separate the placement check from the other four. The first condition becomes a negated chain joined with ||, which returns ConstructionsChangedAfterChoice as before. Because every operand must be false for execution to continue, the compiler treats root as definitely assigned afterwards, so the second condition can read both its placement and its name. Keeping the positive && chain and inspecting root after it would not compile, since root is not assigned on every path out of that chain. For the text I use ConstructionsNotCreatedDegeneratePlacement, which takes a construction name and which the path that creates products from the file probably uses already. Its wording should still be checked for an import onto an existing product, but it avoids a second resource string for the same fault.

Suppose the chosen product exists, its kind resolves, and the minimal root is raised to a construction named "Building A" whose placement is degenerate. The present lines return false with ConstructionsChangedAfterChoice. The new lines return false with the degenerate-placement message for "Building A". If the product has been deleted instead, TryGetProduct returns false, and both the present and the new lines give ConstructionsChangedAfterChoice without evaluating the later checks.

The name must come from the raised root, not from minimalRoot, because the raised root is the one whose placement is tested and the two can be different constructions. The present test compares the result of IsDegeneratePlacement with false, so I write the opposite as != false. Success therefore still requires exactly the same result as today. The order of the checks also stays the same, so a file that cannot be raised to the product's kind never reaches the placement message. On both failures rootChoice is None, and on success the choice still pairs the raised root with rootProductId.

The summary comment states that every failure yields the same message, which becomes false, so it has to describe the two outcomes. A caller notices only the different error text in the degenerate case, though it remains to be checked that no caller compares the error with ConstructionsChangedAfterChoice. A test should pin down the degenerate case with a raised root that differs from the minimal root, and assert that the error contains the raised root's name. A second test should use a missing product and assert that the old message remains.

@@ -50,30 +50,39 @@
         }
 
         /// <summary>
-        /// Every link of the chain must hold: the product still exists, it has a construction kind,
-        /// the file's tree has a minimal root, that root can be raised to the same kind, and the
-        /// raised root's placement is not degenerate. Any failed link yields the same
-        /// ConstructionsChangedAfterChoice message, so the caller cannot tell which check failed.
+        /// The product must still fit the file: it exists, it has a construction kind, the file's
+        /// tree has a minimal root, and that root can be raised to the same kind. Any failure among
+        /// these yields the same ConstructionsChangedAfterChoice message. A degenerate placement of
+        /// the raised root is a fault of the file itself, so it gets its own message, which names
+        /// the construction.
         /// </summary>
         private static bool TryChooseExisting(IRepositoryReadAccess readAccess, IfcSpatialTree ifcSpatialTree, ProductId rootProductId,
             out Optional<ImportedConstructionRootChoice> rootChoice, [MaybeNullWhen(true)] out string error)
         {
-            if (readAccess.TryGetProduct(rootProductId, out var rootProduct)
-                && Eldeza.Constructions.ConstructionNavigation.TryGetConstructionKind(rootProduct, out var rootKind)
-                && IfcMinimalRootFinder.TryFindMinimalRoot(ifcSpatialTree, out var minimalRoot)
-                && IfcMinimalRootFinder.TryRaiseToKind(minimalRoot, rootKind, out var root)
-                && ConstructionPlacements.IsDegeneratePlacement(root.Construction.Placement) == false)
+            if (!readAccess.TryGetProduct(rootProductId, out var rootProduct)
+                || !Eldeza.Constructions.ConstructionNavigation.TryGetConstructionKind(rootProduct, out var rootKind)
+                || !IfcMinimalRootFinder.TryFindMinimalRoot(ifcSpatialTree, out var minimalRoot)
+                || !IfcMinimalRootFinder.TryRaiseToKind(minimalRoot, rootKind, out var root))
             {
-                // The choice pairs the raised root, not the minimal one, with the id of the
-                // existing product.
-                rootChoice = new ImportedConstructionRootChoice(root, rootProductId);
-                error = null;
-                return true;
+                rootChoice = Optional<ImportedConstructionRootChoice>.None;
+                error = Resources.Strings.ConstructionsChangedAfterChoice;
+                return false;
             }
 
-            rootChoice = Optional<ImportedConstructionRootChoice>.None;
-            error = Resources.Strings.ConstructionsChangedAfterChoice;
-            return false;
+            // Choosing another product of the same kind cannot mend this, so the message names the
+            // raised root, whose placement is the faulty one.
+            if (ConstructionPlacements.IsDegeneratePlacement(root.Construction.Placement) != false)
+            {
+                rootChoice = Optional<ImportedConstructionRootChoice>.None;
+                error = Resources.Strings.ConstructionsNotCreatedDegeneratePlacement(root.Construction.Name);
+                return false;
+            }
+
+            // The choice pairs the raised root, not the minimal one, with the id of the
+            // existing product.
+            rootChoice = new ImportedConstructionRootChoice(root, rootProductId);
+            error = null;
+            return true;
         }
 
         /// <summary>
